The new-report tests stop at the refusal of a blank postcode. None of them shows that a user can then correct the postcode and save the same form, with the rest of the typed address kept and only one address stored. The two template tests never check that the typed address reaches the saved report, and every test types the same first line. Please cover these cases, let a test choose the first address line, and give tests one shared way to save a filled form and get the new report's id. Existing callers must keep working unchanged.

The refusal test fills the form with a postcode of one space, taps Save, waits for the requiredPostcode message and asserts that the address table holds zero rows. That proves the bad save writes nothing, but it ends where a real user carries on. Someone who sees the message fixes the postcode on the same form and taps Save again. A form that stayed stuck after the refusal, cleared what had been typed, or wrote two rows on the second attempt would pass everything asserted there.

The template tests have a different gap. Both call FillAddress and save, and then look at what came from the template: rooms, invdata and socdata in one, InspectionItemHeader and InspectionItem in the other. Neither reads the address back. The type test does compare Addr1 with "1 High Street", so the by-type route is covered, while on the template routes an address lost during the save would go unnoticed.

FillAddress makes this harder to write well than it should be, because it takes the postcode as an argument but fixes the first address line at "1 High Street". A test can therefore look only for the same text every other test types. I want each of these tests to type its own line, so that the value read back can be tied to that particular form. An optional address1 parameter does this, with the present text as its default.

I put address1 after postcode, not before it. A call that passes the postcode by position then keeps its meaning, and a call with only the page still gets "AB1 2CD" and "1 High Street". That matters because RoomsTests calls FillAddress with just the page it has opened, and it has to keep getting the same filled form. I leave "Clerk" fixed, since nothing I am adding needs to vary it.

The other awkwardness is the save itself. Three tests repeat the same sequence: tap btnSave, wait until the current page is InventoryReportPage, then read CounterNumber from the last id table row. The corrected-postcode test would be a fourth copy. I prefer a small SaveReport helper beside FillAddress that does those steps and returns the id. It keeps the order that makes the id trustworthy, because the counter is read only once the report page has opened. Moving the three existing tests onto it loses no check, as the page assertion lives inside the helper.

I considered folding the fill into that helper too, so one call would both type and save. It does not fit: the type test taps the pets answer between filling and saving, and the new case has to save a form on which only one field has just been retyped. Keeping the two steps separate serves both. The refusal test also cannot use the helper, since it expects the report page not to open, so it keeps its plain tap on btnSave.

For the new case I use the "Check In" type, because the type test already shows that saving it opens InventoryReportPage. The form is filled with a postcode of " " and a first line of "2 Low Road", and the first save must give the requiredPostcode message. Then I set only txtPostcode to "AB1 2CD" and save through the helper. Calling FillAddress a second time would be shorter, but it would retype the first line as well and hide a form that had wiped it. Retyping one field is the point of the test.

Afterwards the row found by the returned id must have "2 Low Road" as Addr1, the address table must hold exactly one row, and GetIdByPropInfo must be true for that id. The count is meaningful only if each test starts with an empty address table. The refusal test's expectation of zero already relies on that, so I take it that the logged-in start probably provides a clean database. Counting the whole table, not just the rows for the id, also catches a stray row left under some other id by the refused attempt.

With concrete values, the inspection test today types "1 High Street" and asserts only 3 headers and 9 items, so a save that dropped the address would still pass. With address1 set to "4 Station Road", the test also needs Address(id).Addr1 to equal that text, and the same lost address fails it. The inventory template test does likewise with "3 Mill Lane". If no row exists at all, Address gives null and the property read fails the test, which is still the right outcome.

The comments need care as well. The summary on FillAddress names the single test that passes a space, and there will be two, so it should speak of the refusal tests and mention the address choice. The remark in the type test about taking the last counter belongs with the helper, where the counter is now read. The comments on the template counts stay with their assertions, because the expected 5, 2, 3 and 9 do not change.

@@ -47,15 +47,26 @@
         }
 
         /// <summary>
-        /// Sets the three fields the form needs before a save;
-        /// EmptyPostcodeIsRefusedAndNothingIsSaved passes a single space as the postcode to reach
-        /// the refusal.
+        /// Sets the three fields the form needs before a save; a test that follows its own address
+        /// through the save passes address1, and the refusal tests pass a single space as the
+        /// postcode.
         /// </summary>
-        internal static void FillAddress(Page page, string postcode = "AB1 2CD")
-        {
-            page.FindByName<Entry>("txtAddress1").Text = "1 High Street";
+        internal static void FillAddress(Page page, string postcode = "AB1 2CD", string address1 = "1 High Street")
+        {
+            page.FindByName<Entry>("txtAddress1").Text = address1;
             page.FindByName<Entry>("txtPostcode").Text = postcode;
             page.FindByName<Entry>("txtPreparedBy").Text = "Clerk";
+        }
+
+        /// <summary>
+        /// Taps Save on a filled form, waits for the saved report to open and returns its id, which
+        /// is taken from the id table's last counter.
+        /// </summary>
+        internal static async Task<int> SaveReport(Page page)
+        {
+            await HostApp.Tap(page, "btnSave");
+            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is InventoryReportPage));
+            return new IdTableService().GetLastIdTable().CounterNumber;
         }
 
         /// <summary>
@@ -72,12 +83,9 @@
             // The tap goes to the image's parent view rather than to the image itself; the answer
             // it records is read back below as EvidenceofPets.
             await HostApp.Tap((View)page.FindByName<Image>("imgEvdPetsYes").Parent);
-            await HostApp.Tap(page, "btnSave");
-            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is InventoryReportPage));
-
-            // The test takes the id table's last counter as the new report's id, and the address,
-            // property info and additional questions are all looked up by it.
-            int id = new IdTableService().GetLastIdTable().CounterNumber;
+
+            // The address, property info and additional questions are all looked up by the new id.
+            int id = await SaveReport(page);
             Assert.Equal("1 High Street", Address(id).Addr1);
             Assert.Equal("Check In", Address(id).JobType);
             // A true result shows the save also wrote property info for this report, not only its
@@ -96,6 +104,24 @@
             await HostApp.Tap(page, "btnSave");
             Assert.True(HostApp.WaitUntil(() => HostApp.Messages.Contains(ResourceMessage.requiredPostcode)));
             Assert.Equal(0, App.dbConn.ExecuteScalar<int>("select count(*) from address"));
+        }
+
+        [Fact]
+        public async Task CorrectingARefusedPostcodeSavesTheReportOnce()
+        {
+            var page = OpenReportType(await OpenNewReport(), "Check In");
+            FillAddress(page, postcode: " ", address1: "2 Low Road");
+            await HostApp.Tap(page, "btnSave");
+            Assert.True(HostApp.WaitUntil(() => HostApp.Messages.Contains(ResourceMessage.requiredPostcode)));
+
+            // Only the postcode is typed again, so the first line read back below is the one the
+            // form kept through the refusal.
+            page.FindByName<Entry>("txtPostcode").Text = "AB1 2CD";
+            int id = await SaveReport(page);
+            Assert.Equal("2 Low Road", Address(id).Addr1);
+            Assert.True(new ReportService().GetIdByPropInfo(id));
+            // The whole table is counted, so a row left by the refused save would show here.
+            Assert.Equal(1, App.dbConn.ExecuteScalar<int>("select count(*) from address"));
         }
 
         [Fact]
@@ -113,13 +139,12 @@
             await HostApp.Tap(((ViewCell)HostApp.CurrentPage.FindByName<ListView>("flvMenu").TemplatedItems[1]).View); // Check In
             Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is AddNewReportPage));
             var page = HostApp.CurrentPage;
-            FillAddress(page);
-            await HostApp.Tap(page, "btnSave");
-            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is InventoryReportPage));
+            FillAddress(page, address1: "3 Mill Lane");
+            int id = await SaveReport(page);
+            Assert.Equal("3 Mill Lane", Address(id).Addr1);
 
             // The expected rooms and the counts of 5 invdata rows and 2 socdata rows come from
             // what the first template holds, so changing that template changes these numbers.
-            int id = new IdTableService().GetLastIdTable().CounterNumber;
             var rooms = new ReportService().GetAllInvRoomsByInvId(id).Select(r => r.RoomLabel).ToList();
             Assert.Contains("Kitchen", rooms);
             Assert.Contains("Key Exchange", rooms);
@@ -139,13 +164,12 @@
             ((ListView)((LayoutPage)HostApp.CurrentPage).Content).NotifyRowTapped(2, null); // Layout3: condition, comments, recommendations
             Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is AddNewReportPage));
             var page = HostApp.CurrentPage;
-            FillAddress(page);
-            await HostApp.Tap(page, "btnSave");
-            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is InventoryReportPage));
+            FillAddress(page, address1: "4 Station Road");
+            int id = await SaveReport(page);
+            Assert.Equal("4 Station Road", Address(id).Addr1);
 
             // With the third layout the report is expected to get three headers of template type 4
             // with three fields each, and nine InspectionItem rows in all.
-            int id = new IdTableService().GetLastIdTable().CounterNumber;
             Assert.Equal(3, App.dbConn.ExecuteScalar<int>("select count(*) from InspectionItemHeader where ReportID = ? and TemplateTypeNumber = 4 and FieldCount = 3", id));
             Assert.Equal(9, App.dbConn.ExecuteScalar<int>("select count(*) from InspectionItem where ReportID = ?", id));
         }
